The macro picker next to the "To" address box can disagree with the text it inserts. The menu takes the macro delimiters on the first click and keeps them, while a picked macro uses the delimiters in force at that moment. Once the delimiters change, the menu still carries the old pair. Inserted text can also come out wrong when the opening delimiter itself contains a closing bracket. Each click on the button should offer a menu with the current delimiters, and a picked macro should be inserted with exactly the configured delimiters around it, once per pick.

Two parts of this control read macroStart and macroEnd from the component's GlobalValues, and they read them at different times. MacroClick copies them into MacroStart and MacroEnd on a new MacroContextMenu, but only inside the branch that runs when the button has no ContextMenu yet. MacroMenuItem_Click reads them afresh each time an item is picked. As long as the values never move, the two agree. As soon as they do move, the menu is left behind.

A concrete case: the component holds "{" and "}" at the first click, so the menu is built with that pair. The delimiters then become "<" and ">". On the next click the ContextMenu is not null, the branch is skipped, and the menu still carries "{" and "}". Picking an item whose Tag is "[X]" inserts "<X>". The item headers probably show the delimiters, so the user would pick one form and get another. The same happens if the control is given a different component as its DataContext, since the cached menu knows nothing of where its values came from.

The insertion has a defect of its own. It replaces "[" with the start delimiter, then replaces "]" in the result of that first step. If the start delimiter contains "]", the second step rewrites part of the delimiter just inserted. With "]" as start and "[" as end, "[X]" first becomes "]X]" and then "[X[", where "]X[" is right. It is an unusual setting, but nothing in these lines rules it out. Both faults come down to the same thing: what the picker offers and inserts should follow the configured delimiters.

For the menu, the simplest idea is to set MacroStart and MacroEnd again on the cached MacroContextMenu at every click. I don't want to rely on that. The present code sets both before it looks up the macroContextMenu resource, and whether a later assignment reaches the items depends on how that class announces changes, which would have to be checked. Building the menu again follows the order that works today and needs no such assumption.

Rebuilding on every click would also be correct, but wasteful, and it throws away the caching the code clearly intends. So I remember the pair the cached menu was built with, in menuMacroStart and menuMacroEnd, and rebuild only when the current pair differs. In the example above the second click compares "{" with "<", finds a difference and builds a menu with "<" and ">". A third click with nothing changed finds equal strings and reuses the menu.

Absent delimiters need care. Today both keys have to be present, otherwise MacroStart and MacroEnd are left alone and the Tag goes in unchanged. I keep that rule and represent it as two nulls from one small reader, GetMacroDelimiters, which both handlers use. A menu built without delimiters records null and null, so later clicks in the same state do not rebuild it. If the keys appear afterwards, null differs from "{" and the menu is rebuilt; if they disappear, it is rebuilt with nothing assigned. Having one reader also means the two handlers cannot drift apart on what counts as configured.

Rebuilding raises a question about the Click subscriptions. The comment there says the handler is attached once each because the loop runs only while the menu is first built, and that reason no longer holds. A new MacroContextMenu probably yields its own ContextMenu with its own items, in which case one subscription per item follows naturally. If the resource were shared between instances, though, a second pass would subscribe the same items again and one pick would insert the macro twice. Removing the handler just before adding it settles this: removing one that is not attached does nothing in WPF, so the first build is unaffected.

I record the remembered pair only after the ContextMenu has been assigned and given its DataContext. If the resource lookup throws, the fields still describe whatever menu is in place, and the next click tries again instead of believing the old menu is up to date.

For the insertion, the two brackets have to be handled in a single pass over the Tag. Swapping the order of the two Replace calls only moves the fault to an end delimiter containing "[", and going through placeholder characters adds another collision to worry about. Regex.Replace with the class matching either bracket and an evaluator visits each original bracket once and never rescans what it has produced. Using an evaluator rather than a replacement string also matters because a "$" in a delimiter is then plain text. This needs the System.Text.RegularExpressions import and nothing else.

For ordinary settings the inserted text is unchanged. "[X]" with "{" and "}" gives "{X}" before and after, and "[[" with "]]" gives "[[X]]" both ways, because that start delimiter contains no closing bracket. The caret logic that follows uses the length of sendedValue, so it keeps working with the corrected text without being touched.

One limit remains. The menu sits on the button's ContextMenu property, so a right click can make WPF open it without passing through MacroClick, and it may then show the pair from the last ordinary click. The inserted text is still correct, since the pick reads the current values. The program has same-named controls for its other email components, each with its own handlers; they probably deserve the same look, but they are separate classes and nothing here alters them.

A test should pin down these points: after a change of delimiters, the next click gives a menu whose DataContext carries the new pair; with no change, the same ContextMenu instance is kept; after a rebuild, one pick inserts the macro exactly once; "]" and "[" as start and end turn "[X]" into "]X["; and with either key missing "[X]" goes in as it stands. The comments that describe the menu as fixed from the first click have to be corrected along with the code.

@@ -2,11 +2,13 @@
  * Backs the SMTP "To" address text box with a macro picker button bound to an EmailSmtpComponent.
  * The first click builds a MacroContextMenu limited to the workstation, user name, domain, printer
  * name and profile name macros. It copies the delimiters from GlobalValues when both keys exist,
- * caches the menu on the button and subscribes each MenuItem to the insert handler. Each click
- * opens the cached menu and notifies the component. Picking an item inserts its delimiter-adjusted
+ * caches the menu on the button and subscribes each MenuItem to the insert handler. A later click
+ * builds the menu again if the delimiters have changed since. Each click opens the cached menu
+ * and notifies the component. Picking an item inserts its delimiter-adjusted
  * text at the caret, updates the binding source and places the caret after the insertion.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using NovaPDFUtils;
@@ -26,11 +28,21 @@
         }
 
         #region CUSTOM CODE
+        // The delimiters the cached menu was built with; both are null when the component did not
+        // supply the two of them.
+        private String menuMacroStart;
+        private String menuMacroEnd;
+
         private void MacroClick(object sender, RoutedEventArgs e)
         {
-            // The menu is created only on the first click and then cached on the button, so its
-            // visibility and delimiter settings are fixed from that point.
-            if (SMTPToMacroButton.ContextMenu == null)
+            String macroStart;
+            String macroEnd;
+            GetMacroDelimiters(out macroStart, out macroEnd);
+
+            // The menu is created on the first click and then cached on the button. It is built
+            // again only when the delimiters differ from those it was built with, so that it
+            // always agrees with the text inserted by MacroMenuItem_Click.
+            if (SMTPToMacroButton.ContextMenu == null || macroStart != menuMacroStart || macroEnd != menuMacroEnd)
             {
                 MacroContextMenu smtpToContextMenu = new MacroContextMenu();
                 smtpToContextMenu.PageIndexVisibility = Visibility.Hidden;
@@ -61,23 +73,27 @@
                 smtpToContextMenu.ProfileNameVisibility = Visibility.Visible;
 
 
-                // The delimiters are applied only when "macroStart" and "macroEnd" are both
-                // present; a missing key leaves MacroStart and MacroEnd unset here.
-                if ((this.DataContext as EmailSmtpComponent).GlobalValues != null && (this.DataContext as EmailSmtpComponent).GlobalValues.ContainsKey("macroStart") && (this.DataContext as EmailSmtpComponent).GlobalValues.ContainsKey("macroEnd"))
+                // The delimiters are either both set or both null; when they are null,
+                // MacroStart and MacroEnd are left unset here.
+                if (macroStart != null)
                 {
-                    smtpToContextMenu.MacroStart = (this.DataContext as EmailSmtpComponent).GlobalValues["macroStart"].ToString();
-                    smtpToContextMenu.MacroEnd = (this.DataContext as EmailSmtpComponent).GlobalValues["macroEnd"].ToString();
+                    smtpToContextMenu.MacroStart = macroStart;
+                    smtpToContextMenu.MacroEnd = macroEnd;
                 }
 
                 // The resource is looked up through the configured instance and given that
                 // instance as DataContext; the loop below attaches the handler only to MenuItem
-                // entries, once each, since it runs only while the menu is first built.
+                // entries. The handler is detached first, so each entry holds it once even if
+                // a rebuild meets the same items again.
                 SMTPToMacroButton.ContextMenu = smtpToContextMenu.FindResource("macroContextMenu") as ContextMenu;
                 SMTPToMacroButton.ContextMenu.DataContext = smtpToContextMenu;
+                menuMacroStart = macroStart;
+                menuMacroEnd = macroEnd;
                 foreach (UIElement item in SMTPToMacroButton.ContextMenu.Items)
                 {
                     if (item is MenuItem)
                     {
+                        (item as MenuItem).Click -= new RoutedEventHandler(MacroMenuItem_Click);
                         (item as MenuItem).Click += new RoutedEventHandler(MacroMenuItem_Click);
                     }
                 }
@@ -99,12 +115,15 @@
             {
                 // The Tag's '[' and ']' characters are replaced with the configured delimiters,
                 // e.g. "[X]" with "{" and "}" becomes "{X}"; without both keys the Tag text is
-                // inserted unchanged.
+                // inserted unchanged. Both brackets are replaced in a single pass, so a bracket
+                // that belongs to a delimiter is never replaced in its turn.
                 String sendedValue = menuItem.Tag.ToString();
-                if ((this.DataContext as EmailSmtpComponent).GlobalValues != null && (this.DataContext as EmailSmtpComponent).GlobalValues.ContainsKey("macroStart") && (this.DataContext as EmailSmtpComponent).GlobalValues.ContainsKey("macroEnd"))
+                String macroStart;
+                String macroEnd;
+                GetMacroDelimiters(out macroStart, out macroEnd);
+                if (macroStart != null)
                 {
-                    sendedValue = sendedValue.Replace("[", (this.DataContext as EmailSmtpComponent).GlobalValues["macroStart"].ToString());
-                    sendedValue = sendedValue.Replace("]", (this.DataContext as EmailSmtpComponent).GlobalValues["macroEnd"].ToString());
+                    sendedValue = Regex.Replace(sendedValue, @"[\[\]]", m => m.Value == "[" ? macroStart : macroEnd);
                 }
                 // The caret is captured before Text is rewritten; e.g. caret 2 in "ab" with "{X}"
                 // gives "ab{X}" and a new caret of 2 + 3 = 5. UpdateSource commits the new text to
@@ -116,6 +135,20 @@
             }
         }
 
+        // Reads the delimiters the component holds now. Both are null unless "macroStart" and
+        // "macroEnd" are both present, so a caller needs to test only one of them.
+        private void GetMacroDelimiters(out String macroStart, out String macroEnd)
+        {
+            EmailSmtpComponent component = this.DataContext as EmailSmtpComponent;
+            macroStart = null;
+            macroEnd = null;
+            if (component.GlobalValues != null && component.GlobalValues.ContainsKey("macroStart") && component.GlobalValues.ContainsKey("macroEnd"))
+            {
+                macroStart = component.GlobalValues["macroStart"].ToString();
+                macroEnd = component.GlobalValues["macroEnd"].ToString();
+            }
+        }
+
         #endregion
     }
 }
